Showing an event card moves the camera to the midpoint of all the hexes the event touches. When those hexes lie far apart, that midpoint can be empty ground, and pressing show again only returns there. Repeated shows of the same card should visit each distinct hex in turn and then come back to the midpoint, with the show button telling the player which place they are at. The first show, and cards with a single place, should aim where they do today. Locating a card that has no places should leave the camera alone instead of sending it to the origin.

LocateEvent walks the locations of a card, keeps the smallest and largest hex centre on each axis, and sends the camera to the middle of that box, scaled by Map.SCALE. It keeps nothing between calls, so every call for the same card gives the same target for as long as the locations stay the same.

That is a good answer for one hex or for a few neighbours. It is a poor one for an event that spans the map, because the middle of the box need not be near any of the places. The player presses show, looks at unrelated ground, and has no way from the card to reach the hexes themselves. Pressing again does not help.

Take a card with centres at (2, 0), (6, 0) and (40, 0). The present lines give min (2, 0) and max (40, 0), so the camera goes to (21, 0) times Map.SCALE, which is fifteen units from the nearest of the three. A second press gives (21, 0) again. What I want is (21, 0) first, then (2, 0), (6, 0), (40, 0), and then (21, 0) once more, all scaled the same way.

The empty case is a second weakness in the same method. With no locations the two sentinels stay at plus and minus ten million, the interpolation cancels them, and the camera flies to (0, 0). The comment there admits as much. No player asks for the origin, so a card without places should simply not move the camera. Returning early in LocateEvent covers every caller, including any path that reaches it without going through the card's own button.

I keep the midpoint as the first stop rather than starting with the first hex. It preserves what a single press does today, and an overview is a sensible opening for a cluster of nearby hexes. Zooming out until the whole box fits would be another answer, but the only camera request in this method is MoveCameraTo with a position, and a zoom request would need support on the receiving side. Stepping needs nothing new from there: the message keeps its name and still carries one Vector2.

The state is small: the key of the card being stepped through and the current stop, where 0 is the overview and n is the n-th place. One pair for the whole panel is enough. If the player shows card A, then card B, then A again, I want A to open with its overview, since the camera has been elsewhere in between. A counter per card would resume in the middle, which is surprising. Keys start at 0, as Awake sets last to 0, so -1 is a safe marker for no card.

Several locations can share a hex, for example when two units stand together. Counting each of them as a stop would make some presses appear dead, so I collect distinct centres and keep the order in which they first appear. Exact comparison of the vectors is fine, because locations on one hex read the same centre values. Duplicates never affected the box, so the midpoint does not change when they are dropped.

A card with one distinct place needs care. Its midpoint is the place itself, so an overview followed by one stop would be two identical targets. With a single place I therefore allow only one stop, and the modulus keeps the index at 0. A centre at (5, 3) gives (5, 3) times Map.SCALE on every press, as it does now, so show still works for recentring after the player has scrolled away. For cards with several places, recentring on the second press is what the new behaviour gives up.

The places are read afresh on each call instead of being stored when the stepping begins. If the collection changes between two presses, the modulus is taken over the current number of stops, so the index always falls between 0 and the number of places. Nothing can then index past the end of the list. A card whose places have all gone takes the early return.

Stepping without feedback would be confusing, particularly since three hexes in an even row have their midpoint on the middle one. So while the camera is at a single place the show button reads something like 2/3, and at the overview it has its usual caption. I replace the caption instead of appending to it, because the button is sized for a short word. The program makes that button with the caption Show; I take it that the caption is a Text somewhere beneath the button, which still has to be checked. If there is none, the label stays unset and the camera still steps.

The usual caption is remembered when the stepping starts and put back when it ends, so the panel does not repeat wording that is chosen where the button is made. When another card is located, the earlier card gets its caption back before the new one begins. I look for the Text with inactive objects included, so that a hidden panel does not lose the label.

Removal has to end the stepping too. Keys are never reused, so a stale key could not be mistaken for a later card, but the panel would go on holding a label that belongs to a destroyed object. RemoveEvent ends it when the key matches, and ResetEvents ends it inside the existing check on viewEvents, before the cards are destroyed. RemoveTopMostEvent currently repeats the destroy and remove pair by itself; having it call RemoveEvent with the key means that the rule lives in one place. It does not advance its enumerator afterwards, so removing the entry at that point remains safe.

EventPanelInput calls RemoveEvent and LocateEvent with a key, and both keep their signatures. An unknown key still fails on the dictionary indexer in LocateEvent, because the places are looked up before anything else happens. In RemoveEvent the comparison with the stepped card comes first, but it cannot match a card that has already been removed, so the indexer is reached there as well.

A test should record the MoveCameraTo targets. The three-place card above should give the four different targets in order and return to the first on the fifth call, with the caption going from its usual text through 1/3, 2/3 and 3/3 and back. Further cases are two locations on one hex giving a constant target, an empty card sending no camera message, switching between two cards restarting at the overview, and removing a card halfway through its places followed by locating another one.

@@ -3,8 +3,9 @@
  * line built from column prefabs and echoed to the log. Each card is stored in a sorted dictionary
  * under a key from a counter that only grows, so the lowest key is the oldest card still shown.
  * The dismiss and show buttons call back into EventPanelInput with that key, which RemoveEvent and
- * LocateEvent then use. SetEventPanelInput must run before any event is shown, since ShowEvent
- * uses both the input and vM.
+ * LocateEvent then use. Locating the same card repeatedly steps the camera through its places, and
+ * the label of the show button tells which place is in view. SetEventPanelInput must run before any
+ * event is shown, since ShowEvent uses both the input and vM.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
 	private int last;
 	private int frameOfLastEventSound;
 
+	/// <summary>
+	/// Value of tourCard while no card is being stepped through; real keys start at 0.
+	/// </summary>
+	private const int NO_CARD = -1;
+	/// <summary>
+	/// Key of the card whose places are being stepped through.
+	/// </summary>
+	private int tourCard;
+	/// <summary>
+	/// Current stop: 0 is the midpoint of all places, n is the n-th distinct place.
+	/// </summary>
+	private int tourStop;
+	private Text tourLabel;
+	private string tourLabelText;
+
 	// Setup
 	void Awake () {
 		eventPanelContent = transform.Find("Event Scroll Rect/Event Content").transform;
@@ -35,6 +51,8 @@
 		viewEvents = new SortedDictionary<int, ViewEvent>();
 		last = 0;
 		frameOfLastEventSound = 0;
+		tourCard = NO_CARD;
+		tourStop = 0;
 	}
 
     public void SetEventPanelInput(EventPanelInput eventPanelInput_, ViewManager vM_) {
@@ -105,6 +123,7 @@
 
 	public void ResetEvents() {
 		if (viewEvents != null) {
+			EndTour();
 			foreach (KeyValuePair<int, ViewEvent> kv in viewEvents) {
 				Destroy(kv.Value.eventTransform.gameObject);
 			}
@@ -113,6 +132,9 @@
 	}
 
 	public void RemoveEvent(int ix) {
+		if (ix == tourCard) {
+			EndTour();
+		}
 		// ix must still be present, because the dictionary indexer throws for a removed key.
 		Destroy(viewEvents[ix].eventTransform.gameObject);
 		viewEvents.Remove(ix);
@@ -123,8 +145,7 @@
 		// empty panel does nothing.
 		SortedDictionary<int, ViewEvent>.Enumerator e = viewEvents.GetEnumerator();
 		if (e.MoveNext()) {
-			Destroy(e.Current.Value.eventTransform.gameObject);
-			viewEvents.Remove(e.Current.Key);
+			RemoveEvent(e.Current.Key);
 		}
 	}
 
@@ -135,19 +156,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera to the midpoint of the card's places. Each further call for the same card
+	/// goes to its next single place, and after the last one back to the midpoint.
+	/// </summary>
 	public void LocateEvent(int ix) {
-		// Builds a bounding box of the hex centres, and the camera target is its midpoint scaled
-		// by Map.SCALE. For example, centres at x 2 and 6 give x 4 * SCALE. With no locations the
-		// opposite sentinels cancel and the target is the origin.
-		Vector2 min = new Vector2(10000000, 10000000);
-		Vector2 max = new Vector2(-10000000, -10000000);
-		foreach (Location loc in viewEvents[ix].locations) {
-			if (loc.hex.xCenter < min.x) min.x = loc.hex.xCenter;
-			if (loc.hex.xCenter > max.x) max.x = loc.hex.xCenter;
-			if (loc.hex.yCenter < min.y) min.y = loc.hex.yCenter;
-			if (loc.hex.yCenter > max.y) max.y = loc.hex.yCenter;
-		}
-        vM.Display("MoveCameraTo", new object[] { Vector2.Lerp(min * Map.SCALE, max * Map.SCALE, 0.5f)});
+		List<Vector2> places = GetPlaces(viewEvents[ix]);
+		if (places.Count == 0) {
+			// There is nothing to look at, so the camera stays where it is.
+			return;
+		}
+
+		// A single place is its own midpoint, so it has one stop only.
+		int stops = places.Count > 1 ? places.Count + 1 : 1;
+		if (ix == tourCard) {
+			tourStop = (tourStop + 1) % stops;
+		} else {
+			EndTour();
+			StartTour(ix);
+		}
+		UpdateTourLabel(places.Count);
+
+		Vector2 target = tourStop == 0 ? GetMidpoint(places) : places[tourStop - 1];
+		vM.Display("MoveCameraTo", new object[] { target });
+	}
+
+	/// <summary>
+	/// The distinct hex centres of the event scaled by Map.SCALE, in order of first appearance.
+	/// </summary>
+	private List<Vector2> GetPlaces(ViewEvent vE) {
+		List<Vector2> places = new List<Vector2>();
+		foreach (Location loc in vE.locations) {
+			Vector2 place = new Vector2(loc.hex.xCenter, loc.hex.yCenter) * Map.SCALE;
+			if (!places.Contains(place)) {
+				places.Add(place);
+			}
+		}
+		return places;
+	}
+
+	private Vector2 GetMidpoint(List<Vector2> places) {
+		// The midpoint of the bounding box, not the average: x 2, 6 and 40 give x 21.
+		Vector2 min = places[0];
+		Vector2 max = places[0];
+		foreach (Vector2 place in places) {
+			min = Vector2.Min(min, place);
+			max = Vector2.Max(max, place);
+		}
+		return Vector2.Lerp(min, max, 0.5f);
+	}
+
+	private void StartTour(int ix) {
+		tourCard = ix;
+		tourStop = 0;
+
+		Transform showButton = viewEvents[ix].eventTransform.FindChild("Event Detail Show");
+		Text[] labels = showButton.GetComponentsInChildren<Text>(true);
+		if (labels.Length > 0) {
+			tourLabel = labels[0];
+			tourLabelText = tourLabel.text;
+		}
+	}
+
+	private void EndTour() {
+		if (tourLabel != null) {
+			tourLabel.text = tourLabelText;
+		}
+		tourLabel = null;
+		tourCard = NO_CARD;
+		tourStop = 0;
+	}
+
+	private void UpdateTourLabel(int placeCount) {
+		if (tourLabel != null) {
+			tourLabel.text = tourStop == 0 ? tourLabelText : tourStop + "/" + placeCount;
+		}
 	}
 
 	public override void Log(string output) { }
